When a meter's current-data request never reaches a final answer, the request service keeps polling that meter indefinitely. This happens when the status call keeps failing or the server keeps reporting the request as pending. The timer never stops, the meter stays "in progress" in the stored tasks, and nobody is told that the request is dead. Polling should give up after a bounded number of unanswered polls. The meter should then be stored and announced as NotSuccess, just as when the server reports an error. Keep the bound adjustable, including a way to turn it off.

Today `Loop` takes a snapshot of `meterIds` and asks `_dataProvider.GetRequestCurrentStatus` about each meter. A meter leaves the list only when the answer succeeds and `ReadCurrentState` is `ReadDataStep.Success` or `ReadDataStep.NotSuccess`. Every other outcome leaves the meter in place for the next tick, as the comment above that block says. That covers a failed call and any intermediate state. `repeat` is cleared only when the list becomes empty. So one meter whose request the server has lost keeps the dispatcher timer alive for as long as the app runs, and it is polled on every tick that finds no pass running.

Take a concrete case. Meter 7 is added through `StartLoop(7)`, and the provider returns `Success == false` on every call. Under the present lines, every pass leaves meter 7 with `removeStatus` 0. `RemoveAll` removes nothing, `meterIds.Count` stays 1, `repeat` stays true, and the timer callback returns true forever. The stored step also stays whatever the caller left it at, which is probably `RequestSent`. `Init` resumes exactly the meters with that step, so the same dead request is picked up again after every restart.

I want a per-meter count of unanswered polls and a limit. Once the limit is reached, the meter is treated exactly like a server-reported error. Its step is stored as `NotSuccess` through `_tasksDataService.UpdateReadState`, `FoundCurrentData` is sent with `NotSuccess`, and the meter is marked for removal. This reuses the outcome that subscribers already handle, so no new message or stored value is needed. A timed-out request really is an unsuccessful read, and that matters because a server or saved data may rest on these values.

The count belongs on `MetersIdsMember`, next to `removeStatus`, as a new `attempts` field. Each entry in the list is one pending request, and a meter that completes and is then requested again gets a fresh entry, so the count resets naturally. I considered counting elapsed time instead of polls. The timer period is fixed at 5 seconds and a tick is skipped while the previous pass still runs, so wall-clock time and polls drift apart. A poll count is simpler to reason about and to test.

The limit is a public `MaxPollAttempts` property on the service, defaulting to 60. With the 5 second timer, that gives a request at least five minutes before it is abandoned. Ticks that arrive during a running pass start no pass, so the real time can be longer. A value of zero or less disables the limit and restores today's endless polling. The service is registered as a singleton behind `IRequestService`, and I do not change that interface here. So the default is what most of the app gets, and the property is there for whoever resolves or configures the concrete class.

The counting sits after the two terminal branches. Those branches now `continue` once the meter is finished, so only polls that did not finish the request are counted. A failed call and a successful call with a non-final state both count. I increment `attempts` and compare it against `MaxPollAttempts` under `lockObject`. `StartLoop` touches the same field under that lock, and `Loop` runs its awaits outside the lock by design, so the read-modify-write must not race with a reset. The `await` calls stay outside the lock as before.

There are now three places that mark a meter finished: success, server error and give-up. So I fold the three statements they share into a private `Finish(meter, step)`. It sets `removeStatus` to 1, stores the step and sends `FoundCurrentData`. The Success and NotSuccess branches keep their comments and call it, so their behaviour and order of effects stay the same. The give-up path calls it with `NotSuccess`.

`StartLoop` needs one adjustment. Today, a call for a meter that is already pending with `removeStatus` 0 is silently ignored. With a limit in place, that would let a freshly issued request inherit the poll count of the previous one and be abandoned early. So when the meter is already waiting, I reset its `attempts` to 0 instead of adding a second entry, still under the lock. The method's doc comment says a waiting meter is not added again. That remains true, and I extend it to say the count starts over. The comment about failed calls being polled again gets the limit added, so it stays accurate.

Replaying meter 7 under the new lines: passes 1 through 59 raise `attempts` to 59 without reaching the limit, and the meter stays. On pass 60, `attempts` becomes 60, which is `>= MaxPollAttempts`, so `Finish` stores `NotSuccess` and sends the message. The final lock block removes the entry. If it was the only meter, `repeat` becomes false and the next tick returns false. The stored step is no longer `RequestSent`, so `Init` will not resume it after a restart.

A second example: meter 9 reports a pending state three times and then `Success`. The three pending polls raise `attempts` to 3. The fourth answer takes the Success branch and continues before the counter, so the outcome is the same as today. If `StartLoop(9)` is called again between polls 2 and 3, `attempts` goes back to 0, and the meter still ends with `Success`.

Some edges remain. `Init` builds new `MetersIdsMember` objects, so resumed meters start at zero, and a restart grants a full budget again. I think that is acceptable, because nothing about the count is persisted and I do not want to change the stored format. With `MaxPollAttempts` set to 1, the first unanswered poll gives up. Negative values behave like zero because the check requires `MaxPollAttempts > 0`. Within a pass, a meter finished by any path is marked for removal the same way, so the single `RemoveAll` at the end still handles all of them.

Tests should pin down several behaviours. A provider that always fails leads to exactly one `UpdateReadState(id, NotSuccess)` and one `FoundCurrentData` with `NotSuccess` after `MaxPollAttempts` passes, and none before. With the limit at zero the meter is never dropped. A terminal answer on the last allowed poll is reported as that answer and not as a give-up. A repeated `StartLoop` for a pending meter resets its count. Once the abandoned meter was the only one, `repeat` becomes false.

@@ -19,6 +19,11 @@
             //0 - в цикл долны входить так как есть подозрение что кого-то уже удалили
             //1 - тот кого удалили
             public int removeStatus;
+            /// <summary>
+            /// Polls of this meter that did not end in Success or NotSuccess.
+            /// Read and written under lockObject.
+            /// </summary>
+            public int attempts;
         }
         /// <summary>
         /// repeat is true while the timer is running; it is read and written outside lockObject.
@@ -27,6 +32,12 @@
         private object lockObject = new object();
         List<MetersIdsMember> meterIds;
         private int timerInterval;
+        /// <summary>
+        /// Number of unanswered polls a meter gets before its request is given up and stored as
+        /// NotSuccess. Zero or less polls without limit. With the 5 second timer the default of 60
+        /// gives a request at least five minutes.
+        /// </summary>
+        public int MaxPollAttempts { get; set; } = 60;
         // The number of the timer last started and the pass it last ran.
         private int timerNumber;
         private Task loopPass;
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// async void: exceptions thrown here are not observed by the caller. A meter already waiting
-        /// in the list is not added again.
+        /// in the list is not added again; its count of unanswered polls starts over.
         /// </summary>
         public async void StartLoop(int? meterId=null)
         {
@@ -68,11 +79,15 @@
                 //добавляем счётчик для запроса в список
                 lock (lockObject)
                 {
-                    if (!meterIds.Any(m => m.meterId == meterId.Value && m.removeStatus == 0))
+                    var pending = meterIds.FirstOrDefault(m => m.meterId == meterId.Value && m.removeStatus == 0);
+                    if (pending == null)
                         meterIds.Add(new MetersIdsMember()
                         {
                             meterId = meterId.Value
                         });
+                    else
+                        // A new request for a meter still waiting gets the full number of polls again.
+                        pending.attempts = 0;
                 }
             }
 
@@ -116,24 +131,34 @@
             {
                 //Метод должен вернуть либо данные получения текущих показаний, либо сообщение с ответом об ошибке(таймаут или кривой запрос)
                 var status = await _dataProvider.GetRequestCurrentStatus(meter.meterId);
-                // A failed call or any other state leaves the meter in place, so it is polled
-                // again on the next tick.
                 if (status.Success)
                 {
                     if (status.Value.ReadCurrentState == ReadDataStep.Success)
                     {
                         //запрос завершен, запрашиваем текущие показания
-                        meter.removeStatus = 1;
-                        await _tasksDataService.UpdateReadState(meter.meterId, ReadDataStep.Success);
-                        _eventAggregator.Send(new FoundCurrentData((meter.meterId, ReadDataStep.Success)));
+                        await Finish(meter, ReadDataStep.Success);
+                        continue;
                     }
                     else if(status.Value.ReadCurrentState == ReadDataStep.NotSuccess)
                     {
                         //сервер ответил об ошибке
-                        meter.removeStatus = 1;
-                        await _tasksDataService.UpdateReadState(meter.meterId, ReadDataStep.NotSuccess);
-                        _eventAggregator.Send(new FoundCurrentData((meter.meterId, ReadDataStep.NotSuccess)));
+                        await Finish(meter, ReadDataStep.NotSuccess);
+                        continue;
                     }
+                }
+
+                // A failed call or any other state leaves the meter in place, so it is polled
+                // again on the next tick, until MaxPollAttempts polls have gone unanswered.
+                bool giveUp;
+                lock (lockObject)
+                {
+                    meter.attempts++;
+                    giveUp = MaxPollAttempts > 0 && meter.attempts >= MaxPollAttempts;
+                }
+                if (giveUp)
+                {
+                    // The server never gave a final answer; the request counts as unsuccessful.
+                    await Finish(meter, ReadDataStep.NotSuccess);
                 }
             }
 
@@ -151,5 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the meter for removal at the end of the pass, stores the final step and tells
+        /// subscribers about it.
+        /// </summary>
+        private async Task Finish(MetersIdsMember meter, ReadDataStep step)
+        {
+            meter.removeStatus = 1;
+            await _tasksDataService.UpdateReadState(meter.meterId, step);
+            _eventAggregator.Send(new FoundCurrentData((meter.meterId, step)));
+        }
+
     }
 }
